In the Devices dialog, the device list reacts to the mouse but ignores the usual management keys. Let the user press Delete to delete the selected device and F2 to edit it, exactly as the matching buttons would, so devices can be managed quickly from the keyboard.

The list box subscribes to drawing, measuring, selection changes and double-clicks, and nothing there handles a key press. Someone who moves through the list with the arrow keys therefore has to tab to a button or reach for the mouse to remove or edit the highlighted device. Delete and F2 are the keys Windows users already try for these two actions, so I want the list to honour them.

The simplest honest route is to let each key press its button through PerformClick. Calling the click handlers directly would also work, but it would bypass the Enabled state of the buttons, whereas PerformClick does nothing on a disabled button. Any prompts and in-use checks behind those buttons then apply to the keys as well, with no second copy of that logic. I attach the handler to the list box and not to the whole form, so the keys only act while the list has focus. The subscription belongs with the other list box events, next to the double-click one.

Modifiers need care. Shift+Delete or Ctrl+F2 should not trigger anything, so the handler returns at once unless Modifiers is Keys.None. Today, pressing Delete on a selected row reaches no handler of this form; with the change it runs the Delete button's click and marks the key as handled. Pressing Down falls to the default branch, which returns with Handled untouched, so arrow navigation keeps working.

Nothing changes for the owner: SimulatorForm still constructs the dialog, sets CurrentDev, subscribes to CloseCurrentDevice and reads SelectedDevice as before. A test should pin down that plain Delete and F2 reach their own buttons, that Shift+Delete does nothing, and that neither key acts while its button is disabled. It is also worth checking that deletion still asks for confirmation, which it probably does inside the button's handler, since a single key press is easier to hit by accident than a button.

@@ -96,6 +96,7 @@
             this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox1_DrawItem);
             this.listBox1.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.listBox1_MeasureItem);
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
             // 
             // deleteButton
@@ -373,6 +374,27 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Delete and F2 press the Delete and Edit buttons. PerformClick ignores a disabled button,
+        /// so the keys are only active when the buttons are.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    deleteButton.PerformClick();
+                    break;
+                case Keys.F2:
+                    editButton.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool selected = listBox1.SelectedIndex >= 0;
